Reading a knowledge entry always runs at one fixed pace: the description advances one character every six frames. Nothing lets a player speed that up, and a designer cannot tune it without editing code. Fast readers sit waiting for the gold counter to catch up with text they have already finished.

We want a reading-speed choice. Designers should be able to set the normal and fast paces in the inspector. Players should get a button that switches between the two. An optional label can show the current mode. The default pace, the gold formula and the gold cap must stay exactly as they are today.

The view fakes reading progress inside Update. Each frame, while `_moveIndex` is below `_descStr.Length`, it increments `_moveSpeed`. Once that counter passes 5, it advances `_moveIndex` by one and resets the counter. So the pace is pinned to "every sixth frame" by the literal `5`. The header comment and the comment in Update both repeat that fixed rate. There is no field and no handler a designer or player could use to change it.

The gold shown is `floor(goldUpperLimit * _moveIndex / _descStr.Length) - goldHasGot`. It depends only on how far the index has moved, not on how long that took. Speeding up the index therefore does not raise the most gold an entry can give. It only shortens the wait for it. That makes a speed option safe for the economy as written, and I will leave the formula alone.

I want two serialized ints: `framesPerChar` with a default of 6 and `fastFramesPerChar` with a default of 3. I also want a private `_isFastRead` flag and a public handler that flips it, in the same style as `StoreBtnClickHandler`. Update then compares the counter against a small helper that returns the active frame count. I considered a single float multiplier, but frame counts match how `_moveSpeed` already works. They also keep the stepping integral, with no rounding to reason about.

The comparison changes from `_moveSpeed > 5` to `_moveSpeed >= FramesPerCharNow()`. With the default 6, this is the same condition: the counter reaches 6 on the sixth increment, exactly as `> 5` fires now. Existing prefabs pick up the field defaults, so nothing changes until someone presses the new button or edits the values.

Take a 200-character description read from the start. Today the index reaches 200 after 1200 frames. With the new code in normal mode, it is still 1200 frames. In fast mode it is 600. With `goldUpperLimit` 100 and `goldHasGot` 0, reaching index 100 gives 50 gold in both modes, after 600 frames normally or 300 frames fast. The gold is the same and only the wait differs.

A designer could enter 0 or a negative number in the inspector. With `>=` and a 0, the index would still advance only once per frame, because the check sits inside the per-frame branch. That still reads oddly, so the helper clamps the result to at least 1.

Switching modes mid-count does not reset `_moveSpeed`. Going from normal to fast with the counter at 4 satisfies `>= 3` on the next frame, so the player sees the speed-up at once. Going from fast to normal just keeps counting toward 6. In both cases at most one step is gained or delayed. The flag is not cleared by InitView, so the player's chosen speed carries over to the next entry, which is what I would expect as a reader's preference.

The mode label is a new optional `Text`. The test fixture builds this view by assigning fields by hand and does not know about it, so the handler has to tolerate it being unset. The labels use plain Chinese words, matching the file's other UI strings.

Both comments that state "every sixth frame" as a fixed fact become false, and I need to reword them to describe the configurable pace and its defaults. A test should pin down three things. First, with defaults, the index advances on the sixth Update. Second, after one call to the speed handler, it advances on the third. Third, `goldCanGet` at a given index is the same in both modes.

@@ -1,7 +1,8 @@
 /*
  * Shows one knowledge entry and its profile, description and answer, and stacks the three texts
  * vertically every frame. Reading is simulated by advancing an index through the description, one
- * character per six frames. That progress turns into claimable gold and a one-time random-award
+ * character per framesPerChar frames (six by default), or per fastFramesPerChar frames once the
+ * player switches to fast reading. That progress turns into claimable gold and a one-time random-award
  * check. InitView must run before the view is enabled, because OnEnable reads _info. Gold counts
  * go back to KnowledgeHouseManager on disable, on moving to the next entry and before a claim. The
  * read button fetches text-to-speech audio once per entry and caches or toggles it.
@@ -45,6 +46,15 @@
 	string _answerStr;
 	int _moveIndex;
 	int _moveSpeed;
+
+	/// <summary>
+	/// Frames spent on each description character at normal speed and in fast reading mode.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int framesPerChar = 6;
+	public int fastFramesPerChar = 3;
+	public Text readSpeedTxt;
+	bool _isFastRead;
 
 	public Button awardBtn;
 	public Button readBtn;
@@ -127,11 +137,12 @@
 		dis = _answerStr != string.Empty? _answerRectTrans.rect.height + 5 : 0;
 		contentView.sizeDelta = new Vector2(contentView.sizeDelta.x, - _answerRectTrans.anchoredPosition.y + dis);
 
-		// _moveSpeed counts frames, so the index advances one character every sixth frame. The
-		// length includes the two leading full-width spaces added in InitView.
+		// _moveSpeed counts frames, so the index advances one character every FramesPerCharNow()
+		// frames: every sixth frame by default, every third in fast mode. The length includes the
+		// two leading full-width spaces added in InitView.
 		if(_moveIndex < _descStr.Length){
 			_moveSpeed ++;
-			if(_moveSpeed > 5){
+			if(_moveSpeed >= FramesPerCharNow()){
 				_moveIndex ++;
 				_moveSpeed = 0;
 
@@ -228,6 +239,22 @@
 		_answerRectTrans.gameObject.SetActive(true);
 	}
 
+	int FramesPerCharNow(){
+		int frames = _isFastRead ? fastFramesPerChar : framesPerChar;
+		return frames < 1 ? 1 : frames;
+	}
+
+	/// <summary>
+	/// 切换阅读速度. The choice is kept when moving to another entry. Gold per character read is
+	/// unchanged; only the time to reach it differs.
+	/// </summary>
+	public void ReadSpeedBtnClickHandler(){
+		_isFastRead = !_isFastRead;
+		if(readSpeedTxt != null){
+			readSpeedTxt.text = _isFastRead ? "快速阅读" : "正常阅读";
+		}
+	}
+
 	public void ShowNextKnowledge(){
 		KnowledgeHouseData nextInfo;
 		// The last entry wraps to index 0. An entry not in the list gives IndexOf -1, which also
